When an expected response never arrives, the network test does not say so. One wait ends by handing back null, and the other ends silently and the test carries on. The failure then shows up later as a confusing null or list error. Each wait that runs out should fail at that point with a message saying what did not arrive, so a broken connection is quick to recognise.

The test has two polling waits, and both lose the fact that they ran out. Next() calls dequeue up to 500 times with a 10 ms sleep after each empty result, then returns null. The wait for the open fight map loops on getResponseType != 228 under the same limit, and when the limit is reached it simply falls through to GetResponse. In both cases the useful fact, that about five seconds passed and nothing came, is known only inside the loop and is dropped there.

Take a queue that stays empty. Today Next() gives null, and whoever uses the result probably fails on a null reference, which points at the test code and not at the missing frame. With the check inside Next(), the same empty queue fails with "dequeue gave no response in about 5 seconds". Now take a map whose getResponseType is still 0 when the wait ends. Today GetResponse is asked for type 0 and the failure surfaces around Assert.Single, as a complaint about a list. With the new check the test stops before that call and reports that 228 was awaited and that the value is 0. If another type was left there, the message shows that number instead, which separates "nothing arrived" from "something else arrived".

I could put a null assertion at the place where Next() is used, but the guarantee belongs to Next() itself: any later use would need the same assertion, and the helper is what knows how long it waited. For the map I want the wait and its check in one helper too, so that nobody can copy the loop and forget the check. Assert.True with a message is enough for both, since it reads as an ordinary test failure and needs no further import. A single wait taking a delegate would also work, but for two short loops it adds more than it saves. Sharing the limit as a constant keeps the two waits in step.

The successful paths have to stay as they are. A response that is already queued is still returned on the first dequeue without sleeping, and a map that already holds 228 passes straight through. Next() still makes at most 500 attempts; the only timing difference is that it no longer sleeps once after the last empty one. The map check reads getResponseType again after the loop, so a value that turns up during the final sleep still counts as success.

The existing assertions on the list and its content remain, because receiving the signal does not prove that the right response is waiting. This is test code, so I see no need for a test of the helpers. To check the messages by hand, it is enough to leave out the 228 frame once and see that the failure names 228 and the value found.

@@ -10,15 +10,29 @@
 [Collection("SocketClient")]
 public class NetworkTests
 {
+	// the waits below give up after this many tries, 10 ms apart (about 5 seconds)
+	private const int Tries = 500;
+
+	// the next response out of dequeue; if none comes, the test fails here and says so
 	private static ResponseWrapper Next()
 	{
-		for (int i = 0; i < 500; i++)
+		ResponseWrapper rw = QueueCache.instance.dequeue();
+		for (int i = 1; i < Tries && rw == null; i++)
 		{
-			ResponseWrapper rw = QueueCache.instance.dequeue();
-			if (rw != null) return rw;
 			Thread.Sleep(10);
+			rw = QueueCache.instance.dequeue();
 		}
-		return null;
+		Assert.True(rw != null, "dequeue gave no response in about 5 seconds");
+		return rw;
+	}
+
+	// waits until the open fight map is told of a response of this type; if it never is, the test fails here
+	private static void WaitForMap(int type)
+	{
+		for (int i = 0; i < Tries && CountryFightMapViewer.getResponseType != type; i++) Thread.Sleep(10);
+		Assert.True(CountryFightMapViewer.getResponseType == type,
+			"the open fight map was not told of a " + type + " in about 5 seconds; getResponseType is "
+			+ CountryFightMapViewer.getResponseType);
 	}
 
 	[Fact]
@@ -62,7 +76,7 @@
 			// while it is open, the map takes its 228s with GetResponse
 			CountryFightMapViewer.inView = 1;
 			SocketClient.WriteFrame(ns, 228, null, fight);
-			for (int i = 0; i < 500 && CountryFightMapViewer.getResponseType != 228; i++) Thread.Sleep(10);
+			WaitForMap(228);
 			List<ResponseWrapper> list = QueueCache.instance.GetResponse(CountryFightMapViewer.getResponseType);
 			Assert.Single(list);
 			Assert.Equal(fight.ToString(), list[0].response.ToString());
